The bank group writes at most one row per employee, taken from whichever valid 941 payment record the database returns first. An employee whose pay is split between two accounts therefore loses the other one, and nothing in the output shows that it is missing. Please make it possible to ask this group for every payment valid today, one row each, in an order that does not depend on the database's mood. It has to be opt-in: exports that do not ask for it must keep producing exactly the rows they produce now, from the same query.

For each employee the group asks for payment records with code 941 whose validity interval covers today, and then fills a single row from dt.Rows[0]. The comment above that code says so plainly: further valid payments are ignored, and with no ORDER BY the choice of the first record is left to the database. That is harmless while an employee has one valid record. It stops being harmless as soon as there are two, because the second bank account never reaches the table and no trace of it is left.

Nothing in the conditions prevents two records from being valid together. The dates are compared as dat_od not later than today or null, and dat_do not earlier than today or null, so overlapping intervals and open-ended ones all pass. The data needed for the extra rows is already fetched; it is only dropped afterwards. So the need is met mostly in how the result is consumed, not in what is selected.

I want this as a switch and not as new default behaviour. Whatever reads the group on the SAP side probably expects one bank row per personnel number today, and I cannot assume every installation is ready for several. A boolean property, VsechnyPlatby, which is false unless someone sets it, leaves the existing two-argument construction alone and lets the calling code opt in before it asks for the data. A third constructor argument would also work, but it would need a second constructor or an optional parameter just to carry one flag, and a bare true at the call site says less than a named property.

Ordering belongs to the switch as well. When all records are written, their sequence becomes part of the output, and two exports of unchanged data should not come out shuffled. I sort by dat_od, then cislo_banky, then cislo_platby, so the account that has been valid longest normally comes first and ties are settled by the account itself. I append this only when the switch is on. Adding it always would be tidier, but it could change which record is first for employees with several, and that would alter exports nobody asked to alter.

Take an employee 1001 with two valid records: bank 0200, account 111, valid from 1 January, and bank 0800, account 222, valid from 1 March, both without an end date. Under the present lines there is one row for 1001, carrying either 111 or 222 depending on what the database returns first. With the switch off the new lines give the same single row from the same query text. With it on there are two rows, both with PERNR 1001, first 0200 and 111, then 0800 and 222.

An employee with exactly one valid record gets one identical row either way, since the loop runs once in both modes. An employee with none still produces no row: that case is left by the continue that stands ahead of the row building, so the fixed count of 1 in the default mode never meets an empty result. A record with a null dat_od is still valid and still exported, but whether it sorts before or after dated ones follows the database's own rule for nulls. That is consistent on one installation, which is all the ordering needs to offer.

I do not filter out rows that look alike. Two records may share an account and differ only in the variable, constant or specific symbol, and those are separate payments that the PSKTO, ESRNR and ESRRE columns keep apart. The one thing to check is the join to pracovnici, which matches on os_cislo alone. If a personnel number can occur there more than once, each payment would come back several times and the full export would repeat it. The number is probably unique, but it is worth confirming before anyone turns the switch on.

The field mapping itself does not change. Every column is filled from the same source field as before, only from the current record in place of the first one, and a country that finds no matching bank entry still arrives as DBNull. The header comment and the remark about dt.Rows[0] both describe one row as the only outcome, so they have to mention the second mode too.

Tests should pin down both sides. With the property untouched, an employee with two valid records yields one row, and the query carries no ORDER BY. With it set, the same employee yields two rows in order of dat_od, each with its own bank code, account, IBAN and symbols. A third case with equal dat_od values would show that bank code and then account number decide the order.

@@ -1,6 +1,7 @@
 /*
  * Builds the bank group from the cached employee table. For each employee it queries payment
- * records with code 941 that are valid today and writes one row from the first record returned.
+ * records with code 941 that are valid today and writes one row from the first record returned,
+ * or one row per record, ordered by start date and account, when VsechnyPlatby is set.
  * The country comes from a subquery that matches the payment's bank code against c_pole1 of
  * persons typed 'ba' in the employee's company. Employees without such a payment produce no row.
  */
@@ -15,6 +16,12 @@
         public Banka(string aExportDirectory, string aLogFileName) : base(aExportDirectory, aLogFileName)
         {
         }
+
+        /// <summary>
+        /// When true, every payment valid today is exported as a row of its own. When false,
+        /// which is the default, only the first record returned for an employee is exported.
+        /// </summary>
+        public bool VsechnyPlatby { get; set; }
 
         public override Int16 CisloSkupiny
         {
@@ -47,6 +54,12 @@
                     " AND(p.dat_od <= " + DateTime.Today.ValueToString() + " OR p.dat_od IS NULL) " +
                     "AND(p.dat_do >= " + DateTime.Today.ValueToString() + " OR p.dat_do IS NULL)";
 
+                // The order matters only when all the records are written.
+                if (VsechnyPlatby)
+                {
+                    query += " ORDER BY p.dat_od, p.cislo_banky, p.cislo_platby";
+                }
+
                 var dt = SqlPrikaz.ExecuteCommand(query);
 
                 if (dt.Rows.Count == 0)
@@ -54,23 +67,30 @@
                     continue;
                 }
 
-                // Only dt.Rows[0] is used, so any further valid payments are ignored; the query
-                // has no ORDER BY, so which record comes first is left to the database.
-                var newRow = data.NewRow();
-                newRow["PERNR"] = osCislo;
-                // stat is NULL, and so DBNull here, when the subquery finds no matching bank
-                // entry.
-                newRow["LAND1"] = dt.Rows[0]["stat"];
-                newRow["BANKL"] = dt.Rows[0]["cislo_banky"];
-                newRow["BANKN"] = dt.Rows[0]["cislo_platby"];
-                newRow["IBAN"] = dt.Rows[0]["iban"];
-                // The variable, constant and specific symbols go, in that order, to PSKTO, ESRNR
-                // and ESRRE.
-                newRow["PSKTO"] = dt.Rows[0]["var_symb"];
-                newRow["ESRNR"] = dt.Rows[0]["konst_symb"];
-                newRow["ESRRE"] = dt.Rows[0]["spec_symb"];
+                // By default only dt.Rows[0] is used, so any further valid payments are ignored;
+                // the query then has no ORDER BY, so which record comes first is left to the
+                // database. With VsechnyPlatby every record returned gets its own row.
+                var pocetRadku = VsechnyPlatby ? dt.Rows.Count : 1;
 
-                data.Rows.Add(newRow);
+                for (var i = 0; i < pocetRadku; i++)
+                {
+                    var platba = dt.Rows[i];
+                    var newRow = data.NewRow();
+                    newRow["PERNR"] = osCislo;
+                    // stat is NULL, and so DBNull here, when the subquery finds no matching bank
+                    // entry.
+                    newRow["LAND1"] = platba["stat"];
+                    newRow["BANKL"] = platba["cislo_banky"];
+                    newRow["BANKN"] = platba["cislo_platby"];
+                    newRow["IBAN"] = platba["iban"];
+                    // The variable, constant and specific symbols go, in that order, to PSKTO,
+                    // ESRNR and ESRRE.
+                    newRow["PSKTO"] = platba["var_symb"];
+                    newRow["ESRNR"] = platba["konst_symb"];
+                    newRow["ESRRE"] = platba["spec_symb"];
+
+                    data.Rows.Add(newRow);
+                }
             }
 
             return data;
